The picklist mapping operation always returns the options of every column in the table. Its only inputs are the table and the caller id, so someone who needs the options of one or two columns must fetch all rows and discard most of them.

Please add an optional `Columns` input that takes a comma-separated list of column names and limits the rows to those columns. A name may be either the value returned as `ColumnName` or the one returned as `APIColumnName`, in any letter case. Names that match no column return no rows. With the input missing or blank, the output must stay as it is today.

The operation collects one metadata item per column through `FireItem`, which adds every item to `metaData` without looking at it. `Exec` then walks that list and turns the `Values` text of each item into rows, one for every line that contains a tab. The only thing that keeps a column out of the result is having no such lines. `Info` declares `table` and `callerid` as inputs, and neither lets a caller say which columns matter.

That is awkward because a picklist mapping is usually wanted for a particular column, for example to translate a status number into its text. On a table with many picklists the caller receives the options of all of them and has to filter on `ColumnName` afterwards. The operation already holds the column name at the moment it decides whether to produce rows, so it is the natural place to make that choice.

Take a table with two picklist columns. The first has `ColumnName` "Status", `InternalColumnName` "statecode" and the `Values` text "Active\t0\nInactive\t1". The second has `ColumnName` "Industry", `InternalColumnName` "industrycode" and the `Values` text "Retail\t5". Today a call gives three rows, and passing `Columns` as "statecode" changes nothing in this loop, because nothing here reads that input. With the new check the same call gives only the two rows for "Status".

I accept both names because both describe the column to a caller. The rows carry `ColumnName` as well as `APIColumnName`, and the latter is filled from the `InternalColumnName` attribute. Somebody who copies a name from an earlier result could take it from either output, and it would be unhelpful if only one of them worked. If one column's `ColumnName` happens to equal another column's `InternalColumnName`, both columns are returned. I think that is acceptable, since the rows still tell them apart.

The comparison uses `StringComparison.OrdinalIgnoreCase`. An ordinal comparison keeps the result independent of the culture of the machine, which matters for identifiers that contain the letter i. The static `string.Equals` also copes with an item that lacks one of the two attributes: a null attribute simply does not equal a name from the list, and the other attribute can still match.

The list is split at commas and each name is trimmed, so "statecode, industrycode" works as people tend to type it. Blank entries are dropped, which covers a trailing comma and input such as "statecode, ,INDUSTRY". That last value leaves the two names "statecode" and "INDUSTRY", and in the example above it gives all three rows. A `ColumnName` that itself contains a comma cannot be written in this list, but such a column can still be requested through its internal name, which is unlikely to contain one.

A missing input, an empty string and a string such as "," all leave no names. I treat these alike as no filter, represented by a null `columnFilter`, so every column passes the check and existing callers get the rows they get today. The alternative, returning nothing for an empty list, would punish a caller who passes an unset parameter through as an empty string. A name that matches nothing is different: the caller did ask for something specific, so falling back to all columns would be misleading, and the result is simply empty for that name. I considered raising an error for it, but this operation already answers a column without options with no rows, and an empty result fits that behaviour.

The check could also sit in `FireItem`, which would avoid storing items that are not needed. I prefer it in the loop of `Exec`, directly after the item is taken from `metaData`. The callback then keeps its single job of collecting, and the decision about which columns yield rows stays next to the existing rule that an empty `Values` text yields none. The saving from filtering earlier would be small, because the describe call still returns every column either way. `columnFilter` is assigned at the start of each `Exec`, before the describe call, so a list from an earlier run on the same instance cannot linger.

One thing still has to be checked. `_input` is handed to `dynamicscrmadoDescribeEntity` as it is, so the new input probably travels along with it. I expect that operation to ignore an input it does not know, but if it gives `Columns` a meaning of its own, the two would interfere. I choose `Columns` rather than `ColumnName` partly because it says that several names are allowed, and partly because a single-column input on a describe operation would more plausibly be called `ColumnName`.

`Info` needs the new input declared, without the `required` attribute, so that it is offered to callers and remains optional. Its description should say that the list is comma-separated and that either kind of name works. The comment at the top of the file explains which lines produce rows, so it should mention the filter too, otherwise a reader would believe that every column always takes part.

Tests should pin down the call without `Columns` first, comparing the full rows and their order with the present result. After that come one name by `ColumnName`, one by `InternalColumnName` and one in different letter case, followed by two names with a space after the comma. The edge cases are "," giving all rows, an unknown name giving none, and a known name combined with an unknown one giving only the rows of the known column. The rows should follow the order of the metadata even when the list names the columns in another order.

@@ -3,7 +3,9 @@
  * column metadata to FireItem, which stores it in metaData. Each column's Values text is split
  * into lines, and every line containing a tab yields one pushed row: the column's descriptive
  * fields plus OptionSetString and OptionSetInt. Lines that are empty or have no tab produce
- * nothing.
+ * nothing. The optional Columns input, a comma-separated list of names, limits the output to
+ * the columns whose ColumnName or InternalColumnName it contains. Without it every column is
+ * listed.
  */
 using System;
 using System.Text;
@@ -17,12 +19,15 @@
 	public class GetPicklistMapping : MelmeTro.DynamicscrmadoOps.Core, RSBOperation, RSBCallback
 	{
 		private DigestList metaData = new DigestList();
+		// Names taken from the Columns input. Null means that every column is listed.
+		private string[] columnFilter = null;
 
 		public void Exec(RSBContext ctx)
 		{
 			RSBLanguageService ls = (RSBLanguageService)ctx.GetService("language.service");
 			RSBItem confItem = ls.GetItem("_connection");
 			CommonSetup(ctx, false);
+			columnFilter = parseColumnFilter(ctx.GetInput("Columns"));
 
 			ctx.Call("dynamicscrmadoDescribeEntity", _input, this);
 
@@ -31,6 +36,11 @@
 				// Items are stored as RSBItem by FireItem, so the cast matches what the callback
 				// stored.
 				RSBItem retItem = (RSBItem)metaData.Ul(meta);
+
+				if (!isColumnWanted(retItem))
+				{
+					continue;
+				}
 
 				string colValues = retItem.GetAttr("Values");
 				// Columns with a null or empty Values string produce no rows.
@@ -77,6 +87,7 @@
 			sb.Append("<rsb:info                     desc='Executes a stored procedure.'>");
 			sb.Append("<input name='table'           desc='The name of the table being used.' required='true' />");
 			sb.Append("<input name='callerid'        desc='Caller Id.' />");
+			sb.Append("<input name='columns'         desc='A comma-separated list of column names or API column names to return. All columns are returned if it is not set.' />");
 			sb.Append("<output name='*'              desc='Entities may be returned with many values.' />");
 			sb.Append("</rsb:info>");
 			string sInfo = sb.ToString();
@@ -85,6 +96,64 @@
 		public void FireItem(RSBItem item)
 		{
 			metaData.Add(item);
+		}
+
+		/// <summary>
+		/// Splits the Columns input at the commas into trimmed names. Returns null, which means
+		/// no filter, when the input is missing or contains no name.
+		/// </summary>
+		private string[] parseColumnFilter(string columns)
+		{
+			if (columns == null)
+			{
+				return null;
+			}
+
+			string[] names = columns.Split(',');
+			int count = 0;
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = names[i].Trim();
+				// Blank entries, such as the one after a trailing comma, name no column.
+				if (name.Length > 0)
+				{
+					names[count] = name;
+					count++;
+				}
+			}
+
+			if (count == 0)
+			{
+				return null;
+			}
+
+			string[] filter = new string[count];
+			Array.Copy(names, filter, count);
+			return filter;
+		}
+
+		/// <summary>
+		/// Tells whether the column passes the filter. Either of its two names may match, in any
+		/// letter case.
+		/// </summary>
+		private bool isColumnWanted(RSBItem meta)
+		{
+			if (columnFilter == null)
+			{
+				return true;
+			}
+
+			string columnName = meta.GetAttr("ColumnName");
+			string apiColumnName = meta.GetAttr("InternalColumnName");
+			for (int i = 0; i < columnFilter.Length; i++)
+			{
+				if (string.Equals(columnFilter[i], columnName, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(columnFilter[i], apiColumnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
